Upload, download and message-download notifications can reach listeners in a different order from the one in which they were raised. A progress bar can jump backwards, and a transfer can be reported complete before its last progress update arrives.

Listeners should get the notifications of each of these three groups one at a time and in the order raised, with progress and completion of uploads, and likewise of downloads, in one sequence. The raising thread must still not wait. A failing listener must not stop later notifications, and one that unsubscribes before its turn is simply skipped. It is accepted that a slow listener delays later notifications of its group.

The HTTP transfer events and the message download event are all raised the same way at present. The Fire method checks that the event has a listener, then passes a lambda to PutFireCallInThreadQueue, which gives it to ThreadPool.QueueUserWorkItem as a work item of its own. That keeps the reporting thread free, which is the right goal, but nothing ties one work item to the next. The comment in the download progress method even admits that progress can arrive in a different order and that completion can run before the last progress event.

Take a download that reports 60 percent, then 100 percent, then completion. Today these become three independent work items. Three pool threads can pick them up together, and the handlers may run as completion, 100, 60. A listener that hides its progress bar on completion and shows it on progress ends with a visible bar standing at 60 for a finished transfer. With the new lines the three calls go into one queue and one thread takes them out, so the handlers see 60, then 100, then completion.

A listener cannot easily repair this for itself. It would need a sequence number or its own buffering, and each listener would have to repeat that work. The order is known in exactly one place, where the event is fired, and it is lost immediately afterwards in the helper. So the hub is where it should be kept.

The simplest cure would be to raise these events inline, as some other events here are raised. I reject that because the comment in the upload progress method says why they are queued: the thread reporting the upload must not be held up by handlers. Inline raising would let a slow handler stall the transfer itself, and a throwing handler would throw into the transfer code. Delivery has to stay on the pool and only gain an order.

A dedicated long-lived thread per group would also give an order, but it would sit idle most of the time and would need a shutdown story. Instead I use a small private class, OrderedFireQueue, which holds the waiting calls and a flag saying whether a pool thread is already delivering them. Enqueue adds the call under a lock and asks the pool for a thread only if none is active. DeliverWaitingCalls then takes one call at a time until the queue is empty, clears the flag and gives the thread back.

The delicate point is the moment when the queue runs empty. If the emptiness check and the clearing of the flag happened in separate steps, a call added between them would see an active deliverer that is about to leave, and it would stay stranded until the next event. Both therefore happen inside the same lock that Enqueue takes. A new call is either seen by the running loop or finds the flag cleared and starts a new work item. The handlers themselves run outside the lock, so firing an event never waits for one.

The next question is how many queues there should be. One for everything would let a slow upload handler delay message download status, although the two have no relation to each other. One per event would be too fine, because progress and completion would again race against each other. So there is one for uploads, one for downloads and one for message download status. Progress and completion of the same direction share theirs, which is what makes completion arrive last when it is fired last.

I also considered one queue per individual transfer. That would need a reliable identity shared by the progress args and the completion args, and nothing in these methods promises one. Guessing wrong would bring back the very race I want to remove. The cost of the simpler choice is that two simultaneous downloads share a sequence, so a slow handler for one delays the other's notifications. For handlers that mostly update status this is probably acceptable.

The message send event stays on PutFireCallInThreadQueue. It is raised with EventArgs.Empty, so two such notifications are indistinguishable and their order carries no information. Its comment compares it with the HTTP events, and that comparison would now mislead, so I reword it. The plain helper gets a summary saying that its calls have no order among each other, so that the choice between the two helpers is clear to the next person who adds an event.

Exceptions need care because the calls now share one loop. At present each work item has its own try and catch, and a throwing handler costs only its own notification. If an exception escaped in the new loop, it would end the delivery on an unhandled pool exception. I therefore move the existing try and catch into RunFireCall and use it on both paths. If the handler throws at 60 percent, the log gets the same "{0} Exception:{1}" line with fireHttpDownloadProgressEvent as the name, and the call for 100 percent follows as usual.

Unsubscribing needs a look as well. The listener check happens when the event is fired, but the lambda reads the event again when it runs. If the last listener detaches in between, the present code invokes a null delegate, and the helper catches and logs a NullReferenceException. Calls may now wait longer behind a slow handler, so this gap can widen. The ordered lambdas use ?.Invoke, which skips the call quietly. Capturing the delegate at fire time would be worse, since a listener could be called long after it had detached.

Two consequences deserve attention. Handlers of one group no longer overlap, which is mostly a relief for them, but a handler that blocks until a later notification of the same group arrives would now wait forever, where today another pool thread might rescue it. I regard such a handler as unlikely, but subscribers still have to be checked for it. A handler that itself causes another event of its group to be fired is fine, because that call is just added and runs after the current one returns. The args objects are passed on by reference as before, so a raiser that changes one after firing would still affect what a late handler reads.

If several threads fire into the same group at the same instant, the order is the one in which they obtain the lock. That is the best that can be promised, since there is no other definition of first. For a single transfer reporting from one thread at a time it is exactly the firing order. The backlog has no upper limit, but the pool's own queue sets none for these calls today either, and dropping older progress calls would change what listeners receive, so I leave that out.

A test should fire a long run of download progress events followed by completion, with a handler that sleeps for varying times, and assert that the recorded sequence equals the fired one with completion last. A second should let the handler throw on one event and check that the following ones still arrive. A third should block an upload handler and show that the Fire method returns at once and that download events continue to be delivered. A last one should let the queue run empty and fire again, which pins down the restart after the flag has been cleared.

@@ -2,13 +2,15 @@
  * Acts as one shared hub through which internal code raises connection, login, message, HTTP
  * transfer, certificate and database-upgrade notifications to subscribers. Most Fire methods check
  * their event for listeners and then do one of three things: raise it directly on the calling
- * thread, queue it onto the thread pool through PutFireCallInThreadQueue, or log that nobody is
+ * thread, queue it onto the thread pool through PutFireCallInThreadQueue (or, where the order of
+ * notifications matters, through PutFireCallInOrderedQueue), or log that nobody is
  * listening. The certificate check instead throws when unhandled. Several Fire methods also
  * forward to the CoreSynchronisation status objects of the current Session when GetInstance
  * returns one, and the close path also hands a close-handling process to the background queue. The
  * remaining classes are the argument types these events carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LannoVex;
 using LannoVex.BL;
@@ -152,7 +154,9 @@
             {
                 // The event is queued instead of raised inline, so the thread reporting the upload
                 // is not held up by handlers. Handlers see a null sender and the original args.
-                PutFireCallInThreadQueue("fireHttpUploadProgressChangedEvent", () => HttpUploadProgressChangedEvent(null, e));
+                // Progress and completion share one ordered queue, so handlers see them one at a
+                // time and in the order they were fired.
+                PutFireCallInOrderedQueue(_uploadFireQueue, "fireHttpUploadProgressChangedEvent", () => HttpUploadProgressChangedEvent?.Invoke(null, e));
             }
             else
             {
@@ -164,7 +168,9 @@
         {
             if (HttpUploadDataCompletedEvent != null)
             {
-                PutFireCallInThreadQueue("fireHttpUploadDataCompletedEvent", () => HttpUploadDataCompletedEvent(null, e));
+                // Uses the same queue as upload progress, so completion cannot overtake progress
+                // that was fired before it.
+                PutFireCallInOrderedQueue(_uploadFireQueue, "fireHttpUploadDataCompletedEvent", () => HttpUploadDataCompletedEvent?.Invoke(null, e));
             }
             else
             {
@@ -176,10 +182,10 @@
         {
             if (HttpDownloadProgressChangedEvent != null)
             {
-                // Each call is queued separately and pool threads run concurrently, so progress
-                // notifications can reach handlers in a different order than they were fired. A
-                // completion event can also run before the last progress event.
-                PutFireCallInThreadQueue("fireHttpDownloadProgressEvent", () => HttpDownloadProgressChangedEvent(null, e));
+                // Progress and completion share one ordered queue, so handlers see them one at a
+                // time and in the order they were fired. All downloads use this queue, so a slow
+                // handler delays the later notifications of every download.
+                PutFireCallInOrderedQueue(_downloadFireQueue, "fireHttpDownloadProgressEvent", () => HttpDownloadProgressChangedEvent?.Invoke(null, e));
             }
             else
             {
@@ -191,7 +197,9 @@
         {
             if (HttpDownloadDataCompletedEvent != null)
             {
-                PutFireCallInThreadQueue("fireHttpDownloadDataCompletedEvent", () => HttpDownloadDataCompletedEvent(null, e));
+                // Uses the same queue as download progress, so completion cannot overtake progress
+                // that was fired before it.
+                PutFireCallInOrderedQueue(_downloadFireQueue, "fireHttpDownloadDataCompletedEvent", () => HttpDownloadDataCompletedEvent?.Invoke(null, e));
             }
             else
             {
@@ -243,7 +251,8 @@
         {
             if (TcpMessageSendEvent != null)
             {
-                // This is queued on the pool like the HTTP events, so the sender of the message
+                // This is queued on the pool on its own. It carries no data, so its order does not
+                // matter, unlike that of the HTTP events. It is queued so the sender of the message
                 // does not wait for handlers.
                 PutFireCallInThreadQueue("fireTcpMessageSendEvent", () => TcpMessageSendEvent(null, EventArgs.Empty));
             }
@@ -295,7 +304,8 @@
             {
                 // Download status is queued, so it may be handled after later synchronous events
                 // such as FireMessageProcessEvent.
-                PutFireCallInThreadQueue("fireMessageDownloadEvent", () => TcpMessageDownloadEvent(null, e));
+                // Among themselves, the download status events keep the order they were fired in.
+                PutFireCallInOrderedQueue(_messageDownloadFireQueue, "fireMessageDownloadEvent", () => TcpMessageDownloadEvent?.Invoke(null, e));
             }
             else
             {
@@ -404,20 +414,117 @@
         }
         #endregion
 
+        #region Queued event delivery
+
+        /// <summary>
+        /// Shared by upload progress and upload completion
+        /// </summary>
+        private readonly OrderedFireQueue _uploadFireQueue = new OrderedFireQueue();
+
+        /// <summary>
+        /// Shared by download progress and download completion
+        /// </summary>
+        private readonly OrderedFireQueue _downloadFireQueue = new OrderedFireQueue();
+
+        /// <summary>
+        /// Used by the message download status only
+        /// </summary>
+        private readonly OrderedFireQueue _messageDownloadFireQueue = new OrderedFireQueue();
+
+        /// <summary>
+        /// Queues a single call on the thread pool. Calls queued this way have no order among each
+        /// other, so this is only for events whose handlers do not depend on one.
+        /// </summary>
         private void PutFireCallInThreadQueue(string isFiredFrom, Action todo)
         {
             ThreadPool.QueueUserWorkItem(delegate (object o)
             {
-                try
+                RunFireCall(isFiredFrom, todo);
+            });
+        }
+
+        /// <summary>
+        /// Queues a call that runs on the thread pool after all calls put into the same queue
+        /// before it. The caller does not wait for it.
+        /// </summary>
+        private void PutFireCallInOrderedQueue(OrderedFireQueue queue, string isFiredFrom, Action todo)
+        {
+            queue.Enqueue(() => RunFireCall(isFiredFrom, todo));
+        }
+
+        /// <summary>
+        /// Runs a queued call and logs its exception, so a failing handler neither ends the pool
+        /// thread nor stops the calls waiting behind it.
+        /// </summary>
+        private static void RunFireCall(string isFiredFrom, Action todo)
+        {
+            try
+            {
+                todo();
+            }
+            catch (Exception ex)
+            {
+                Debugger.WriteLine("{0} Exception:{1}", isFiredFrom, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs calls one at a time in the order they were added. A pool thread is only occupied
+        /// while calls are waiting, and never more than one per queue.
+        /// </summary>
+        private sealed class OrderedFireQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _waitingCalls = new Queue<Action>();
+            private bool _isDelivering;
+
+            internal void Enqueue(Action call)
+            {
+                lock (_sync)
                 {
-                    todo();
+                    _waitingCalls.Enqueue(call);
+
+                    if (_isDelivering)
+                    {
+                        // The active pool thread picks this call up when its turn comes.
+                        return;
+                    }
+
+                    _isDelivering = true;
                 }
-                catch (Exception ex)
+
+                ThreadPool.QueueUserWorkItem(delegate (object o)
                 {
-                    Debugger.WriteLine("{0} Exception:{1}", isFiredFrom, ex.Message);
+                    DeliverWaitingCalls();
+                });
+            }
+
+            private void DeliverWaitingCalls()
+            {
+                while (true)
+                {
+                    Action call;
+
+                    lock (_sync)
+                    {
+                        if (_waitingCalls.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so a call added right
+                            // afterwards starts a new delivery instead of being stranded.
+                            _isDelivering = false;
+                            return;
+                        }
+
+                        call = _waitingCalls.Dequeue();
+                    }
+
+                    // Runs outside the lock, so handlers never block a thread that fires events.
+                    call();
                 }
-            });
-        }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
